The tag table is the only mapped table whose name has a space, and the only type mapped through public fields. Yet the tests only insert, read by id, save once and delete it. Criteria, NULL weights, ordering, paging and the generated SELECT are all checked against people and cities alone. Update on a tag and Save on a tag that already exists are never tried either. A bug in quoting that table name or in reading field members inside constraints would pass unnoticed. I want the tags covered as well as the people are, on a small fixed data set.

The public-field test inserts red with a weight of 1.5 and reads it back by id. It saves blue once, when blue is new, and deletes both. That is the whole of what the tests ask of Tag. Every constraint, ordering dictionary, page and generated command text is built for Person or City. Those types use properties, or private fields with underscore names, in tables with plain names. The one table needing brackets and the one type whose members are public fields never reach the constraint builder. They never reach the ORDER BY or paging code, or GetCommandDefinition.

That gap matters because the risky code differs for Tag. A constraint on "Rank" or "Weight" has to resolve a public field, not a property, to its column. The table name has to be quoted wherever the builder writes FROM, not only in the plain insert path. The Tag comment also says Weight goes through dbType Double while the field is a float?. So a NULL weight and a comparison against a double are both worth pinning.

I keep to the file's own patterns and add no new machinery. The people tests work from a fixed data set in AddPeople. They sort ids through Where when order is not part of the check, and keep raw order through Ids when it is. I add the same three pieces for tags. AddTags inserts four tags. TagIds projects ids. WhereTag sorts them for set-style comparisons. I considered a generic Ids<T> over any type with an Id. But Person keeps its key in a property and Tag in a field, so it would need a selector argument. Two small helpers read more plainly next to the existing one.

The data set is chosen so each check has a clear answer. Red is rank 2, weight 1.5. Blue is rank 1 with no weight. Green is rank 2, weight 0.25. Amber is rank 3, weight 2.5. All three weights are exact in binary, so a float stored as a double compares with no rounding surprise. Red and green share a rank, so an equality gives two ids. Blue alone has a NULL weight. The labels sort in a different order from the ids. I keep the labels lowercase so the order does not depend on collation, unlike the 'a%' LIKE check on names.

For criteria, Rank equal to (short)2 gives ids 1 and 3. I pass a short so the value matches the field's type rather than leaning on a conversion from int. Weight equal to null should become a NULL test and give only blue, id 2. NotEqual null gives 1, 3 and 4. Weight greater than 1.0 gives red and amber, 1 and 4, while blue's NULL never compares true. And-ing the rank and weight tests narrows to red alone. Rank of at least 2 counts red, green and amber, so CountAllByCriteria should report 3. ExistsByCriteria is true for "blue" and false for "pink". DeleteByCriteria on a NULL weight removes exactly one row and leaves three. That last pair checks that a criteria delete quotes the spaced table name as well.

Ordering by Label ascending runs amber, blue, green, red, which is ids 4, 2, 3 and 1. The page that skips one and takes two is 2 and 3. Ordering by Weight descending runs 2.5, 1.5, 0.25, then NULL, giving 4, 1, 3 and 2. This rests on the server sorting NULL lowest, which the people tests already rely on for Cid's age. A page taken after a criterion checks that the WHERE and the paging combine on this table. Rank 2 by weight descending is red then green. Skipping one with a count of five leaves only green, id 3, and shows a count past the end is harmless.

For the generated text I ask GetCommandDefinition<Tag> for Label equal to "red". I expect "SELECT   [Id], [Label], [Rank], [Weight] FROM [j10 tag]  WHERE  ([Label] = @Label_1) ". The parameter "@Label_1" should hold "red". The spacing and the _1 suffix follow the shape the builder probably produces for Person as well. The point of the check is the bracketed name with its space intact.

I filter on Label rather than Rank for this check on purpose. The parameter value comes back as an object. Comparing a string avoids any question of whether a short is kept as a short or widened. The name of the table is what matters here, and a string filter pins it just as well.

The public-field test also gains two things it lacks. The first is an Update on a tag. After the first read, red's rank becomes 5 and its weight null, and Update should affect one row. A fresh GetById should then show rank 5 and a null weight. So a NULL is written back through a field, not just read. The second is a second Save of blue after its label changes to "navy". It should again report one row, the stored label should be "navy", and the count should be 2. This mirrors what the people test does for Bob, and shows Save takes the update path for a field-keyed type. The first Save of blue is still asserted to return 1. That check keeps its strength and only moves into a variable, so blue can be changed.

The new tests go into the class as two facts. One covers criteria and NULL weights and sits after the branch and custom-constraint test. The other covers ordering, paging and the generated text and sits at the end after the distinct checks. The split matches how the people tests separate operators from ordering. A failure then points at one area.

Some comments become incomplete and need mending. The file's header says most tests use the people and cities of AddPeople and that the id lists come from that data. It now also names the four tags of AddTags and says what they cover. The Tag class summary gains a sentence that blue leaves Weight null, so the tag tests also cover NULL on Weight. That tells a reader why the NULL cases run on that member.

Some things need checking rather than assuming. The constraint builder probably resolves member names through the mapping whether the member is a field or a property. Private fields named _id and _name already work in join constraints, so public fields should too. Also, the Double mapping probably converts the float to a double parameter on write and back on read. The existing 1.5 round-trip and the Tag comment suggest this holds. If either fails, the new cases will show it clearly on a small table.

Nothing outside the test project changes. The ObjectAccess mapping, the table definitions and the commands stay as they are. The constructor already creates [j10 tag] with nullable Label, Rank and Weight, so AddTags needs no new column. The people and city tests keep their data, helpers and expected lists. The new helpers carry new names, so nothing existing is shadowed.

@@ -3,7 +3,9 @@
  * does with them. It covers insert, update, save and delete, lookups by id, criteria and command,
  * and then the constraint language: operators, NULL values, joins, ordering, paging and distinct.
  * Each test gets new tables from the ObjectTests constructor, and most use the four people and
- * three cities of AddPeople. Expected id lists are worked out from that data.
+ * three cities of AddPeople. The tag tests use the four tags of AddTags, which put the same
+ * criteria, NULL, ordering and paging checks on a table whose name has a space and whose members
+ * are public fields. Expected id lists are worked out from that data.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,8 @@
 	{
 		/// <summary>
 		/// Tag uses fields instead of properties, mapped the same way. Weight goes through dbType
-		/// Double, and its float? round-trips 1.5 exactly.
+		/// Double, and its float? round-trips 1.5 exactly. Blue in AddTags leaves Weight null, so
+		/// the tag tests also cover NULL on the one nullable member.
 		/// </summary>
 		public int Id;
 		public string Label;
@@ -200,6 +203,18 @@
 			access.Insert(new Person { Id = 4, Name = "Alf", Age = 50, CityId = null });
 		}
 
+		/// <summary>
+		/// Blue has no weight, and red and green share rank 2. The tag results below rely on these
+		/// overlaps. Every weight is exact in a float, so comparisons with doubles hold.
+		/// </summary>
+		void AddTags()
+		{
+			access.Insert(new Tag { Id = 1, Label = "red", Rank = 2, Weight = 1.5f });
+			access.Insert(new Tag { Id = 2, Label = "blue", Rank = 1, Weight = null });
+			access.Insert(new Tag { Id = 3, Label = "green", Rank = 2, Weight = 0.25f });
+			access.Insert(new Tag { Id = 4, Label = "amber", Rank = 3, Weight = 2.5f });
+		}
+
 		static int[] Ids(IEnumerable<Person> people)
 		{
 			return people.Select(p => p.Id).ToArray();
@@ -209,6 +224,17 @@
 		{
 			// Sorted so that results compare as sets, since the criteria here give no order.
 			return Ids(access.GetAllByCriteria<Person>(constraint)).OrderBy(i => i).ToArray();
+		}
+
+		static int[] TagIds(IEnumerable<Tag> tags)
+		{
+			return tags.Select(t => t.Id).ToArray();
+		}
+
+		int[] WhereTag(Constraint constraint)
+		{
+			// Sorted like Where, for criteria that give no order.
+			return TagIds(access.GetAllByCriteria<Tag>(constraint)).OrderBy(i => i).ToArray();
 		}
 
 		[Fact]
@@ -256,7 +282,20 @@
 			Assert.Equal("red", red.Label);
 			Assert.Equal(2, red.Rank);
 			Assert.Equal(1.5f, red.Weight);
-			Assert.Equal(1, access.Save(new Tag { Id = 2, Label = "blue" }));
+			// Update writes the changed fields back under the same key, including a NULL weight.
+			red.Rank = 5;
+			red.Weight = null;
+			Assert.Equal(1, access.Update(red));
+			Tag reread = access.GetById<Tag>(1);
+			Assert.Equal(5, reread.Rank);
+			Assert.Null(reread.Weight);
+			// Save inserts blue, then updates it once it exists, without a duplicate row.
+			Tag blue = new Tag { Id = 2, Label = "blue" };
+			Assert.Equal(1, access.Save(blue));
+			blue.Label = "navy";
+			Assert.Equal(1, access.Save(blue));
+			Assert.Equal("navy", access.GetById<Tag>(2).Label);
+			Assert.Equal(2, access.CountAll<Tag>());
 			// Only the key needs to be set for a delete.
 			Assert.Equal(1, access.Delete(new Tag { Id = 2 }));
 			Assert.Equal(1, access.Delete(new Tag { Id = 1 }));
@@ -351,6 +390,28 @@
 			Assert.Equal(new[] { 2, 4 }, Where(new AgeIn()));
 			// AgeIn nests inside And just like a built-in constraint.
 			Assert.Equal(new[] { 2 }, Where(Constraint.Create(NaryOperator.And, paris, new AgeIn())));
+		}
+
+		[Fact]
+		public void Tags_CriteriaAndNullWeights()
+		{
+			AddTags();
+			// Rank is a short field, so its values are passed as shorts.
+			Assert.Equal(new[] { 1, 3 }, WhereTag(Constraint.Create(BinaryOperator.Equal, "Rank", (short)2)));
+			// Only blue was stored without a weight.
+			Assert.Equal(new[] { 2 }, WhereTag(Constraint.Create(BinaryOperator.Equal, "Weight", null)));
+			Assert.Equal(new[] { 1, 3, 4 }, WhereTag(Constraint.Create(BinaryOperator.NotEqual, "Weight", null)));
+			// Weights above 1 are red's 1.5 and amber's 2.5. Blue's NULL weight never compares true.
+			Assert.Equal(new[] { 1, 4 }, WhereTag(Constraint.Create(BinaryOperator.GreaterThan, "Weight", 1.0)));
+			Assert.Equal(new[] { 1 }, WhereTag(Constraint.Create(NaryOperator.And,
+				Constraint.Create(BinaryOperator.Equal, "Rank", (short)2), Constraint.Create(BinaryOperator.GreaterThan, "Weight", 1.0))));
+			// Ranks of 2 and up are red, green and amber.
+			Assert.Equal(3, access.CountAllByCriteria<Tag>(Constraint.Create(BinaryOperator.GreaterOrEqual, "Rank", (short)2)));
+			Assert.True(access.ExistsByCriteria<Tag>(Constraint.Create(BinaryOperator.Equal, "Label", "blue")));
+			Assert.False(access.ExistsByCriteria<Tag>(Constraint.Create(BinaryOperator.Equal, "Label", "pink")));
+			// Deleting by criteria removes only blue, leaving the other three.
+			Assert.Equal(1, access.DeleteByCriteria<Tag>(Constraint.Create(BinaryOperator.Equal, "Weight", null)));
+			Assert.Equal(3, access.CountAll<Tag>());
 		}
 
 		[Fact]
@@ -414,5 +475,27 @@
 			Assert.Equal(3, access.GetAllByCriteria<City>(Constraint.CreateRoot(withPeople)).Count);
 			Assert.Equal(2, access.GetAllByCriteria<City>(Constraint.CreateRoot(withPeople, true)).Count);
 		}
+
+		[Fact]
+		public void Tags_OrderingPagingAndGeneratedText()
+		{
+			AddTags();
+			Dictionary<string, OrderDirections> byLabel = new Dictionary<string, OrderDirections> { { "Label", OrderDirections.Asc } };
+			// Labels in ascending order are amber, blue, green and red, which are ids 4, 2, 3 and 1.
+			Assert.Equal(new[] { 4, 2, 3, 1 }, TagIds(access.GetAllByCriteria<Tag>(Constraint.CreateRoot(byLabel))));
+			Assert.Equal(new[] { 2, 3 }, TagIds(access.GetAllByCriteria<Tag>(Constraint.CreateRoot(byLabel, 1, 2))));
+			// Descending weights 2.5, 1.5 and 0.25 come before blue's NULL, which sorts lowest.
+			Dictionary<string, OrderDirections> byWeight = new Dictionary<string, OrderDirections> { { "Weight", OrderDirections.Desc } };
+			Assert.Equal(new[] { 4, 1, 3, 2 }, TagIds(access.GetAllByCriteria<Tag>(Constraint.CreateRoot(byWeight))));
+			// Rank 2 by descending weight is red then green, so skipping one with a count of 5
+			// leaves only green.
+			Assert.Equal(new[] { 3 }, TagIds(access.GetAllByCriteria<Tag>(Constraint.CreateRoot(byWeight, 1, 5,
+				Constraint.Create(BinaryOperator.Equal, "Rank", (short)2)))));
+
+			// The generated SELECT quotes the table name with its space and lists the field columns.
+			CommandDefinition redText = access.GetCommandDefinition<Tag>(Constraint.Create(BinaryOperator.Equal, "Label", "red"));
+			Assert.Equal("SELECT   [Id], [Label], [Rank], [Weight] FROM [j10 tag]  WHERE  ([Label] = @Label_1) ", redText.Text);
+			Assert.Equal("red", redText.Parameters["@Label_1"].Value);
+		}
 	}
 }
